Converting a list of establecimientoalmacen entities to DTOs always carries the soft-deleted records (i_Eliminado set to 1). Callers who only want live records must filter them out every time. The list conversion should optionally leave deleted records out, while keeping today's behaviour by default.

ToDTOs maps every element of the sequence through ToDTO and builds the list eagerly. A null sequence gives null, and a null element becomes a null entry. Nothing looks at i_Eliminado, the soft-delete flag the assembler copies across. Any caller that shows live records has to write its own Where clause against the entity before converting. Those filters are easy to get wrong or to forget.

I want the option on the conversion itself, as an optional boolean parameter on ToDTOs that defaults to false. With the default, existing calls still compile from source and get exactly the list they get today. A separate method would duplicate the null handling. Filtering the DTO list afterwards would mean building DTOs only to throw them away. I put the deleted test in a small private helper, IsEliminado, so the rule "flag equals 1" has one home. The helper treats a null record as not deleted, so null elements still flow through as null entries, as the doc comment promises. ToEntities stays unchanged. Going from DTOs to entities is the write path, and dropping records silently there would be surprising.

The comparison entity.i_Eliminado == 1 works whether the member is a plain int or a nullable int. A null flag counts as not deleted and is kept, which matches how an unset flag is usually read. Any other non-1 value, such as 0, is kept. A test should pin down four things: with the flag off the output is identical to today's; with it on, rows with 1 are removed; rows with 0 or null flags survive in their original order; null elements survive as nulls.

Take three entities whose i_Eliminado values are 0, 1 and null. Today, and with the new parameter left at false, ToDTOs returns three DTOs. With excludeEliminados set to true it returns two, for the 0 and the null rows, in that order. A sequence of one null element still gives a one-entry list holding null either way.

@@ -13,6 +13,14 @@
     {
         static Func<OBSANIA.Common.BE.establecimientoalmacenDto, OBSANIA.Common.DataModel.establecimientoalmacen> Map;
         static Func<OBSANIA.Common.DataModel.establecimientoalmacen, OBSANIA.Common.BE.establecimientoalmacenDto> MapBO;
+
+        /// <summary>
+        /// A record counts as deleted when its i_Eliminado flag is 1. A null record is not deleted.
+        /// </summary>
+        static bool IsEliminado(OBSANIA.Common.DataModel.establecimientoalmacen entity)
+        {
+            return entity != null && entity.i_Eliminado == 1;
+        }
 
         /// <summary>
         /// Null input gives null. Otherwise a new entity gets the DTO's eight values exactly as
@@ -66,11 +74,14 @@
         }
         /// <summary>
         /// Builds the DTO list eagerly with the same handling of null sequences and null elements.
+        /// When excludeEliminados is true, entities whose i_Eliminado flag is 1 are left out; null
+        /// elements still come through as null entries and the order of the rest is kept.
         /// </summary>
-        public static List<OBSANIA.Common.BE.establecimientoalmacenDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.establecimientoalmacen> entities)
+        public static List<OBSANIA.Common.BE.establecimientoalmacenDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.establecimientoalmacen> entities, bool excludeEliminados = false)
         {
             if (entities == null) return null;
-            return entities.Select(e => e.ToDTO()).ToList();
+            IEnumerable<OBSANIA.Common.DataModel.establecimientoalmacen> source = excludeEliminados ? entities.Where(e => !IsEliminado(e)) : entities;
+            return source.Select(e => e.ToDTO()).ToList();
         }
     }
 }
